The DMA status struct exposes its 64 segment flags only as separate numbered fields. A program that walks the segments in order, reading flag n and then clearing buffer n, has to write its own 64-way mapping from segment number to field. The AD parameter struct has the same problem on a smaller scale: each channel's scan flag, input range and gain sit in numbered fields. Callers should be able to read a segment flag by number, and set one channel's settings by number, without changing either struct's native layout. Out-of-range numbers should fail loudly.

Today PCIE9757_STATUS_DMA is a flat run of Int32 fields: iCurSegmentID, then bSegmentSts0 through bSegmentSts63, then bBufferOverflow. The doc comment on the segment fields explains the choice. Keeping them as fields rather than an array means the struct needs no MarshalAs attribute. The same comment also says the cost plainly: code that picks segment n by number must map n to a field itself, for example with a switch. The DMA workflow needs exactly that. PCIE9757_GetDevStatusDmaAD fills the struct. The caller then checks the flag of the current or next segment, and PCIE9757_SetDevStatusDmaAD clears it by an Int32 buffer ID. That ID is a number, but the flag it matches can only be reached by name.

So every program that drives this board in DMA mode either hard-codes a few segment names or writes the same 64-case switch. That switch is tedious and easy to get wrong. One mistyped case, such as returning bSegmentSts31 for 13, reads the wrong segment with no error. The mapping belongs next to the fields, where one copy can be checked against the declaration order.

I do not want to turn the fields into a fixed-size array with MarshalAs(UnmanagedType.ByValArray, SizeConst = 64), even though that would give real indexing. It would rename public fields that existing code probably reads directly, such as bSegmentSts0, and break it. It would also change the marshalling path for a struct the DLL writes through a ref argument. A fixed buffer would need unsafe code, which this file does not use anywhere. An instance method on the struct avoids all of that. Methods add nothing to a struct's instance layout. The 66 fields and 264 bytes described in the struct's summary stay exactly as they are, and bBufferOverflow stays at offset 260.

The method takes the segment ID and switches over 0 through 63, returning the matching field. Anything else falls to the default case, which throws ArgumentOutOfRangeException. The exception names the nSegmentID parameter, carries the actual value, and has a message built from MAX_SEGMENT_COUNT - 1. The nested struct can refer to MAX_SEGMENT_COUNT by its simple name, because it is a constant of the containing class. The message therefore reads "Segment ID must be from 0 to 63." A silent 0 for an out-of-range ID would be worse than throwing. A caller cannot tell a 0 meaning "segment not ready" from a 0 meaning "there is no such segment", and it would wait forever. The method returns Int32 rather than bool, which matches the struct's other comments: the flags are native 4-byte values compared as integers.

Take an example. Suppose the DLL has filled the struct with iCurSegmentID = 5 and bSegmentSts5 = 1. Under the present lines, a caller holding only the number 5 cannot read that flag without writing the switch itself. Under the new lines, GetSegmentSts(5) returns 1, and GetSegmentSts(63) returns bSegmentSts63. GetSegmentSts(64) and GetSegmentSts(-1) both throw ArgumentOutOfRangeException. That bound matches the "at most MAX_SEGMENT_COUNT = 64 segment fields" limit the DMA init comment already states.

PCIE9757_PARA_AD has the same shape in miniature. There are three groups of four numbered fields: bChannelArray0 to 3, InputRange0 to 3 and Gains0 to 3. A caller configuring channel k must assign three fields whose names all end in k. With a channel number held in a variable, that again means a switch, this time one that sets three fields per case. I will add a SetChannel method that takes the channel number, the scan flag, the input range code and the gain code, and writes the matching field in each of the three groups. Channels 0 to 3 are accepted. Any other number throws ArgumentOutOfRangeException from the default case. The throw happens before any field is written, so the struct is left unchanged.

For this struct I only provide a setter, because configuration is the common direction there. Values loaded by PCIE9757_LoadParaAD or reset by PCIE9757_ResetParaAD can still be read through the fields as today. The DMA status struct gets only a getter, because the DLL fills it and the caller clears flags through SetDevStatusDmaAD, not by writing the struct. A setter on the status struct would suggest that changing the managed copy changes device state, which it does not.

A second example covers the parameter struct. SetChannel(2, 1, PCIE9757_INPUT_0_P5000mV, PCIE9757_GAINS_4MULT) sets bChannelArray2 to 1, InputRange2 to 4 and Gains2 to 2. The fields for channels 0, 1 and 3 are untouched. Frequency and the trigger fields are untouched too. SetChannel(4, 1, 0, 0) throws, and every field keeps its prior value. The method does not validate the range or gain codes. The file treats those as plain Int32 codes passed straight to the DLL, and the DLL remains the authority on which combinations it accepts. Adding checks here would duplicate rules that may differ between driver versions.

One edge case concerns value types. SetChannel mutates the struct it is called on. It must be called on a local variable or field, not on a copy returned from a property. Otherwise the change is lost before the struct is passed by ref to an Init call. This is ordinary C# struct behaviour, and unlike assigning a field on such a copy, which the compiler already rejects for properties, the method call compiles silently. I will mention the in-place update in the doc comment.

Several comments have to change with the code. The segment-field comment currently says code must map n to a field itself. That becomes false, so it will point to GetSegmentSts and state its bounds. The PARA_AD summary warns that reordering, inserting or widening a field shifts offsets. I will add that the new method adds no field, so the 80-byte layout is unchanged. The comment on the numbered groups will note that SetChannel fills one position across the first three groups. The comment above PCIE9757_StartDeviceDmaAD describes clearing one segment flag per SetDevStatusDmaAD call. It will also mention that the matching flag can now be read by the same ID from the struct GetDevStatusDmaAD fills.

Nothing else in the file changes. No DllImport signature, constant or field name moves, and no existing caller's code stops compiling. Code that reads bSegmentSts7 or assigns InputRange1 directly keeps working exactly as before.

A test needs no hardware, because both methods are pure managed code. For GetSegmentSts, it should set each bSegmentSts field to a distinct value, for example its own index plus 100, and assert that GetSegmentSts(i) returns i + 100 for every i from 0 to 63. That catches any transposed case. It should also assert that 64 and -1 throw ArgumentOutOfRangeException. For SetChannel, it should set each channel in turn on a fresh struct and check that only the three matching fields changed. It should check that channel 4 throws and leaves all twenty fields as they were. Finally, Marshal.SizeOf of the two structs should still be 80 and 264, and Marshal.OffsetOf for bBufferOverflow should still be 260, to prove the methods left the native layout alone.

@@ -105,7 +105,8 @@
             /// and declaration order is the native field order. It holds twenty Int32 fields, 80
             /// bytes in total, and is passed by ref to the Init calls and to SaveParaAD, LoadParaAD
             /// and ResetParaAD. Reordering, inserting or widening any field shifts every later
-            /// offset the DLL uses.
+            /// offset the DLL uses. The SetChannel method adds no field, so the 80-byte layout
+            /// stays as it is.
             /// </summary>
             public Int32 bChannelArray0;    // AD通道扫描标志
             public Int32 bChannelArray1;
@@ -113,7 +114,8 @@
             public Int32 bChannelArray3;
             /// <summary>
             /// Each numbered group of four fields sits contiguously, at offsets 16, 32 and 48 for
-            /// the range, gain and following groups.
+            /// the range, gain and following groups. SetChannel fills the same position in the
+            /// first three groups at once.
             /// </summary>
             public Int32 InputRange0;       // 模拟输入范围
             public Int32 InputRange1;
@@ -134,6 +136,41 @@
             public Int32 TrigLevelVolt;     // AD模拟触发电平
             public Int32 TrigWindow;        // 脉宽触发窗口
             public Int32 ClockSource;       // AD采样时钟源选择
+
+            /// <summary>
+            /// Sets the scan flag, input range code and gain code of one channel, 0 to 3, in place.
+            /// Any other channel number throws ArgumentOutOfRangeException before any field is
+            /// written. The range and gain codes are passed to the DLL unchecked.
+            /// </summary>
+            public void SetChannel(Int32 nChannel, Int32 bEnable, Int32 nInputRange, Int32 nGains)
+            {
+                switch (nChannel)
+                {
+                    case 0:
+                        bChannelArray0 = bEnable;
+                        InputRange0 = nInputRange;
+                        Gains0 = nGains;
+                        break;
+                    case 1:
+                        bChannelArray1 = bEnable;
+                        InputRange1 = nInputRange;
+                        Gains1 = nGains;
+                        break;
+                    case 2:
+                        bChannelArray2 = bEnable;
+                        InputRange2 = nInputRange;
+                        Gains2 = nGains;
+                        break;
+                    case 3:
+                        bChannelArray3 = bEnable;
+                        InputRange3 = nInputRange;
+                        Gains3 = nGains;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("nChannel", nChannel,
+                            "Channel must be from 0 to 3.");
+                }
+            }
         };
         //------------------------------------------------------AD Status Type------------------------------
         public struct PCIE9757_STATUS_AD
@@ -161,8 +198,8 @@
             /// <summary>
             /// There are sixty-four separate fields, bSegmentSts0 to bSegmentSts63, one for each of
             /// the MAX_SEGMENT_COUNT = 64 segments. Because they are fields rather than an array,
-            /// the struct needs no MarshalAs attribute. Code that picks segment n by number must
-            /// map n to a field itself, for example with a switch.
+            /// the struct needs no MarshalAs attribute. Code that picks segment n by number calls
+            /// GetSegmentSts, which maps n to its field and rejects IDs outside 0 to 63.
             /// </summary>
             public Int32 bSegmentSts0;
             public Int32 bSegmentSts1;
@@ -233,6 +270,85 @@
             /// or removing a segment field moves it.
             /// </summary>
             public Int32 bBufferOverflow;
+
+            /// <summary>
+            /// Returns the status flag of segment nSegmentID, 0 to MAX_SEGMENT_COUNT - 1, so a
+            /// caller can walk the segments by number. Any other ID throws
+            /// ArgumentOutOfRangeException. The method adds no field, so the layout is unchanged.
+            /// </summary>
+            public Int32 GetSegmentSts(Int32 nSegmentID)
+            {
+                switch (nSegmentID)
+                {
+                    case 0: return bSegmentSts0;
+                    case 1: return bSegmentSts1;
+                    case 2: return bSegmentSts2;
+                    case 3: return bSegmentSts3;
+                    case 4: return bSegmentSts4;
+                    case 5: return bSegmentSts5;
+                    case 6: return bSegmentSts6;
+                    case 7: return bSegmentSts7;
+                    case 8: return bSegmentSts8;
+                    case 9: return bSegmentSts9;
+                    case 10: return bSegmentSts10;
+                    case 11: return bSegmentSts11;
+                    case 12: return bSegmentSts12;
+                    case 13: return bSegmentSts13;
+                    case 14: return bSegmentSts14;
+                    case 15: return bSegmentSts15;
+                    case 16: return bSegmentSts16;
+                    case 17: return bSegmentSts17;
+                    case 18: return bSegmentSts18;
+                    case 19: return bSegmentSts19;
+                    case 20: return bSegmentSts20;
+                    case 21: return bSegmentSts21;
+                    case 22: return bSegmentSts22;
+                    case 23: return bSegmentSts23;
+                    case 24: return bSegmentSts24;
+                    case 25: return bSegmentSts25;
+                    case 26: return bSegmentSts26;
+                    case 27: return bSegmentSts27;
+                    case 28: return bSegmentSts28;
+                    case 29: return bSegmentSts29;
+                    case 30: return bSegmentSts30;
+                    case 31: return bSegmentSts31;
+                    case 32: return bSegmentSts32;
+                    case 33: return bSegmentSts33;
+                    case 34: return bSegmentSts34;
+                    case 35: return bSegmentSts35;
+                    case 36: return bSegmentSts36;
+                    case 37: return bSegmentSts37;
+                    case 38: return bSegmentSts38;
+                    case 39: return bSegmentSts39;
+                    case 40: return bSegmentSts40;
+                    case 41: return bSegmentSts41;
+                    case 42: return bSegmentSts42;
+                    case 43: return bSegmentSts43;
+                    case 44: return bSegmentSts44;
+                    case 45: return bSegmentSts45;
+                    case 46: return bSegmentSts46;
+                    case 47: return bSegmentSts47;
+                    case 48: return bSegmentSts48;
+                    case 49: return bSegmentSts49;
+                    case 50: return bSegmentSts50;
+                    case 51: return bSegmentSts51;
+                    case 52: return bSegmentSts52;
+                    case 53: return bSegmentSts53;
+                    case 54: return bSegmentSts54;
+                    case 55: return bSegmentSts55;
+                    case 56: return bSegmentSts56;
+                    case 57: return bSegmentSts57;
+                    case 58: return bSegmentSts58;
+                    case 59: return bSegmentSts59;
+                    case 60: return bSegmentSts60;
+                    case 61: return bSegmentSts61;
+                    case 62: return bSegmentSts62;
+                    case 63: return bSegmentSts63;
+                    default:
+                        throw new ArgumentOutOfRangeException("nSegmentID", nSegmentID,
+                            "Segment ID must be from 0 to " + (MAX_SEGMENT_COUNT - 1) + ".");
+                }
+            }
         };
 
         //---------------------------------  PCIE9757 API provided by DLLs ------------------------------------//
@@ -345,6 +461,8 @@
         /// The segment count given to PCIE9757_InitDeviceDmaAD has to fit the status struct, which
         /// has room for at most MAX_SEGMENT_COUNT = 64 segment fields. PCIE9757_SetDevStatusDmaAD
         /// takes one Int32 buffer ID per call, so each segment flag is cleared by its own call.
+        /// The same ID reads that flag through GetSegmentSts on the struct that
+        /// PCIE9757_GetDevStatusDmaAD fills.
         /// </summary>
         [DllImport("PCIE9757.DLL")]
         public static extern Int32 PCIE9757_StartDeviceDmaAD(IntPtr hDevice);
